On every page built on this base class, pressing the hardware back button asks the view model to exit the application. That holds even when the page was pushed over another one, where a user would expect to return to the previous screen. A page that wants ordinary back behaviour has to override the handler itself.

Let an individual page choose, from XAML or code, that back returns to the page beneath it. On the root page the exit request must still happen. Pages that do not choose this must behave exactly as they do now.

OnBackButtonPressed in DefaultPage has a single outcome for the platform: it always returns true, so the press counts as handled and nothing is popped. Before that it looks for a ViewModelBase binding context and, if ExitApplicationCommand can execute, calls ExitApplication. Nothing in the method asks where the page sits on the navigation stack. The root page and a page pushed over it are treated alike, and both turn the press into an exit request.

The class already knows the difference, though. OnAppearing counts Navigation.NavigationStack and sets IsMainPage to false when the count is above 1 and to true otherwise. The information goes to the view model and is never used for the back button. The need is therefore a way for a page to say that, when it is not the root, back should mean back.

It has to be opt-in. Many pages derive from DefaultPage, among them DepositPage, MyCartPage and GamePlayPage, and some of them probably rely on the press being swallowed so that a user cannot slip out halfway through a flow. Popping every non-root page would change all of them at once. A setting that defaults to false leaves each existing page as it is, and each one can be moved over deliberately.

I make the setting a bindable property called BackButtonPopsPage and not a protected virtual member. Several of these pages have XAML code-behind, so an attribute on the page element is the natural place to state the choice, and a bindable property can also be set through a style or a binding. A virtual property would force a code-behind override for something that is plain configuration. I pass the property name as a string literal, which asks nothing of the language version.

For the pop itself I return false from the handler instead of calling PopAsync on Navigation. The existing doc comment already describes the contract: true means handled and stops the platform from popping, so false hands the press back and the enclosing navigation page does its usual pop. Calling PopAsync here would start an asynchronous operation from a synchronous method, leave its failures unobserved, and duplicate what the platform does anyway.

The root test should exist once. I move the count into a private IsStackRoot property, true when the stack holds no more than one page, and let both OnAppearing and the back handler read it. The result for IsMainPage is the same as before: a count of 0 or 1 gives true, a count of 2 gives false. I could read vm.IsMainPage in the handler instead, but that value is only recorded when the page appears, so it can go stale if the stack is altered later, and it does not exist at all when the binding context is not a ViewModelBase.

Take a page pushed over the root, so the count is 2, whose exit command can execute. Under the present lines a press calls ExitApplication and returns true. With BackButtonPopsPage set to true, the new lines return false before the view model is even looked up, so no exit is requested and the page can be popped. If the same page is the root, the count is 1, the new condition fails, and the press calls ExitApplication and returns true as it does today. With the property left at false, both cases go down the old path.

Two edge cases follow from putting the check first. An opted-in page with no suitable view model can still go back when it is not the root, whereas today its press is simply swallowed. And ExitApplicationCommand.CanExecute does not gate the pop, which is right, because that command speaks about leaving the application and not about leaving one page. The header comment and the summary on the handler both say that the press always becomes an exit request, so they need to mention the exception.

Tests should pin down the default first: property unset, count 2, the handler returns true and the exit path runs. Then property set with count 2 returns false with no exit call, and property set with count 1 returns true with the exit call. A check that IsMainPage is true for one page and false for two covers the shared test. The actual pop inside the application's navigation container still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Base content page that applies the app-wide page template and background image and hides the
  * navigation bar. Each time it appears, it gives its Navigation to a ViewModelBase binding context
  * and records whether it is the root of the stack. The hardware back button is consumed here and
- * becomes an exit request.
+ * becomes an exit request, unless the page sets BackButtonPopsPage and is not the root; the press
+ * then goes back to the previous page.
  */
 namespace NorroTo.Core.SmartClient.Xf.Libs
 {
@@ -13,6 +14,20 @@
 
         public class DefaultPage : FullBackgroundContentPage
         {
+                public static readonly BindableProperty BackButtonPopsPageProperty =
+                        BindableProperty.Create("BackButtonPopsPage", typeof(bool), typeof(DefaultPage), false);
+
+                /// <summary>
+                /// When true, the hardware back button returns to the previous page as long as this
+                /// page is not the root of the stack. The default, false, makes every press an exit
+                /// request.
+                /// </summary>
+                public bool BackButtonPopsPage
+                {
+                        get { return (bool)this.GetValue(BackButtonPopsPageProperty); }
+                        set { this.SetValue(BackButtonPopsPageProperty, value); }
+                }
+
                 public DefaultPage()
                 {
                         // Searches the application resources for the key "PageTemplate". When that
@@ -34,17 +49,7 @@
                         {
                                 vm.Navigation = this.Navigation;
 
-                                // A single page on the stack means this page is the root. For
-                                // example, a page pushed over the root sees a count of 2 and gets
-                                // IsMainPage false.
-                                if (this.Navigation.NavigationStack.Count() > 1)
-                                {
-                                        vm.IsMainPage = false;
-                                }
-                                else
-                                {
-                                        vm.IsMainPage = true;
-                                }
+                                vm.IsMainPage = this.IsStackRoot;
                         }
                 }
 
@@ -55,11 +60,17 @@
 
                 /// <summary>
                 /// Returning true marks the press as handled, so the platform does not pop the
-                /// page. The press only leads to the view model's exit path, and only when its exit
-                /// command can execute.
+                /// page. The press then only leads to the view model's exit path, and only when its
+                /// exit command can execute. A page above the root that sets BackButtonPopsPage
+                /// returns false instead and leaves the pop to the platform.
                 /// </summary>
                 protected override bool OnBackButtonPressed()
                 {
+                        if (this.BackButtonPopsPage && !this.IsStackRoot)
+                        {
+                                return false;
+                        }
+
                         var vm = this.BindingContext as ViewModelBase;
 
                         // 終了コマンド
@@ -70,5 +81,12 @@
 
                         return true;
                 }
+
+                // A single page on the stack means this page is the root. For example, a page
+                // pushed over the root sees a count of 2 and is not the root.
+                private bool IsStackRoot
+                {
+                        get { return this.Navigation.NavigationStack.Count() <= 1; }
+                }
         }
 }
